When a main tab opens, working out which bag tab or store page to show from the tags takes far more lines than the decision deserves, and the store case spells out both outcomes in full. Make both choices short and readable at a glance, with every tag combination still landing where it does today.

Two cases turn the integer tags into enum values before opening their window. GearBag starts selectTab at All and overwrites it when parentTag is above zero. Store declares page and subPage without values, then fills both in each arm of an if/else on subTag. Each is a plain choice between a requested value and a default, yet the reader has to follow assignments through branches to see that, and the store names each variable three times.

I want each variable declared once with its final value, so a conditional expression fits. For the store both values hang on the same test, so I name that test hasSubPage and use it twice; otherwise subTag > 0 would be repeated and the two could drift apart. The other option is to give the store the default-then-overwrite shape GearBag has now. That is shorter than the if/else, but it leaves variables that change after declaration just before a window callback is created, and a single assignment is easier to trust there. A shared helper for both cases would not pay off: GearBag tests parentTag, while the store tests subTag and yields two values.

The bounds need care. The store's present test is subTag <= 0 for the default, so the inverted test must be subTag > 0, with zero staying on the default side. With tags (3, 2) the present branches give page 3 and subpage 2, and the new expressions give the same. With (3, 0) both give SpecialOffer and None, ignoring parentTag. For the bag, a parentTag of -1 or 0 gives All before and after, and 2 gives the enum value 2.

The existing comments about these tag values remain true, so they stay; the two short notes on default and specified pages become one. A test should pin the store at subTag 0 and 1 with a positive parentTag, and the bag at parentTag 0 and 1, since those are the edges an inverted comparison could break.

@@ -108,13 +108,9 @@
 			switch (tab)
 			{
 				case MainTabEnum.GearBag:
-					BagSelectTab selectTab = BagSelectTab.All;
 					// Tags of zero or less keep All; a subTag of 1 turns on SetBagTab's second
 					// flag, and any other value passes false.
-					if (parentTag > 0)
-					{
-						selectTab = (BagSelectTab)parentTag;
-					}
+					BagSelectTab selectTab = parentTag > 0 ? (BagSelectTab)parentTag : BagSelectTab.All;
 					GameEntity.UICtrl.OpenWindow<UIGearWindow>(
 						win =>
 						{
@@ -175,22 +171,12 @@
 					GameEntity.UICtrl.OpenWindow<UIDungeonEntranceWindow>();
 					break;
 				case MainTabEnum.Store:
-					StorePageEnum page;
-					StoreSubPageEnum subPage;
 					// Example: tags (3, 2) open page 3, subpage 2. Tags (3, 0) or the defaults
 					// (-1, -1) ignore parentTag and open SpecialOffer with no subpage.
-					if (subTag <= 0)
-					{
-						// 默认界面
-						page = StorePageEnum.SpecialOffer;
-						subPage = StoreSubPageEnum.None;
-					}
-					else
-					{
-						// 指定界面
-						page = (StorePageEnum)parentTag;
-						subPage = (StoreSubPageEnum)subTag;
-					}
+					// 有子页签时打开指定界面，否则打开默认界面
+					bool hasSubPage = subTag > 0;
+					StorePageEnum page = hasSubPage ? (StorePageEnum)parentTag : StorePageEnum.SpecialOffer;
+					StoreSubPageEnum subPage = hasSubPage ? (StoreSubPageEnum)subTag : StoreSubPageEnum.None;
 					GameEntity.UICtrl.OpenWindow<UIStoreWindow>(win =>
 					{
 						if (!GameEntity.DataCtrl.TerrainData.IsInActivityScene)
